Opening an entry from the import dialog takes two steps: selecting a line, then pressing Open. Double-clicking a line does nothing. Users expect a double-click on a line to open that entry directly, just as Open does. A double-click on the empty space below the list should do nothing.

Today the constructor only calls InitializeComponent, and the only route into opening an entry is ButtonOpen_Click. That handler checks listBox1.SelectedIndex and reads the entry id back from listBox1.Text up to the first ':'. Then it fills Sentences and TermSign and calls Caller.ShowDocument. Nothing listens for mouse activity on the list box, so a double-click on a line only selects it. This is the usual gesture in list dialogs, so its absence is a gap in the form's own job of picking an entry.

I hook MouseDoubleClick on listBox1 in the constructor, right after InitializeComponent, so the wiring stays in this file. The handler forwards to ButtonOpen_Click instead of repeating the id parsing and document loading. That way the id read-back, the reread by id and the call into Caller stay in one place. The form loads and the list fills as before, because the handler only acts on a double-click.

The edge case is a double-click on the blank area below the last line. If I forwarded that straight to ButtonOpen_Click, it would either report "No line selected" or reopen whatever line was selected earlier. Neither matches what the user pointed at. So the handler asks IndexFromPoint which line lies under the mouse and returns quietly on ListBox.NoMatches. Otherwise it sets SelectedIndex to that line before forwarding, so listBox1.Text is exactly the line that was clicked.

With the list holding "   7: ..." and "  12: ...", double-clicking the first line today just selects it. With the change, it selects it and then opens it: ButtonOpen_Click reads "   7", parses 7 and calls ShowDocument. Double-clicking below "  12: ..." does nothing now and still does nothing afterwards, with no message box. A test should check three things: a double-click on a line sets SelectedEntryID to that line's id, a double-click off the items leaves it at 0, and the Open button keeps working unchanged.

@@ -25,6 +25,9 @@
         public FormPuddleDocImport()
         {
             InitializeComponent();
+
+            // Double-clicking a line opens it, the same as selecting it and pressing Open.
+            listBox1.MouseDoubleClick += ListBox1_MouseDoubleClick;
         }
 
 
@@ -201,6 +204,18 @@
         }
 
 
+        private void ListBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual line opens it; a double-click on the empty area
+            // below the last line does nothing rather than reopening an earlier selection.
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+
+            listBox1.SelectedIndex = index;
+            ButtonOpen_Click(sender, EventArgs.Empty);
+        }
+
+
         // collect data form spml and construct sentence
         private List<Sign> GetSignSentences(int id, out Sign termSign)
         {
